If the dispatcher picks the destination block for a clearance while an earlier route is still being set, the click is lost. Nothing is sent, nothing is said, and the armed origin or entry signal is dropped, so the pair must be picked again from the start. Such a click should say that a route is still being set and leave the armed start in place, so that clicking the destination again is enough.

A destination click in HandleBlockClearanceClick calls ClearPendingRoute first and SetClearanceAsync second. SetClearanceAsync then returns at its first check when IsSettingRoute is true, without a status or a log line. That check is right in itself, since only one clearance may be in flight. The trouble is the order: by the time the request is turned away, the start that the dispatcher armed has already been given up. The same two calls stand in the entry signal branch and in the origin branch, so both lose the click in the same way.

Take block A armed as origin, IsSettingRoute true from an earlier route, and a click on block B. Under the present lines the pending route is cleared, SetClearanceAsync(A, B) returns at once, and the click still counts as handled because the method returns true. LastRouteTask now also holds that finished, empty call instead of the earlier route's task, so anything awaiting it would stop waiting too soon. Under the new lines the click on B reports "Another route is still being set. Click B again once it is settled.", A stays armed and LastRouteTask is left alone. With IsSettingRoute false, both versions clear the pending route and send A to B.

I put the question in front of ClearPendingRoute, in a small helper that both branches share, because that is the last point where the armed start still exists. Reporting from inside SetClearanceAsync would give the dispatcher a sentence but not the origin, and re-arming there would mean working out whether the first id was a block or a signal. Queuing the second request is the other option, but I don't want a route to go out later on a click the dispatcher may have thought better of. Asking for the click again keeps the decision with them.

The check belongs only where a request would be sent. Arming a first origin during a running route stays possible, and so does cancelling by clicking the armed origin again, because the helper is asked after that comparison. The click still returns true, so it does not fall through to other handlers. The guard in SetClearanceAsync stays, since the live-state part of the class also calls it with a signal as destination. That path probably has the same weakness, but it needs its own look; here I only extend the comment so the silent return is plain to the next caller.

A test should hold a catalog's clearance call open, arm a second origin, click a destination and check that the origin is still pending, that the status names the destination, that LastRouteTask is still the first task and that the catalog has seen one request. After the first call completes, one more click on the destination should send the second pair. The same test with an armed entry signal covers the other branch. I still have to check that settling a route does not itself clear what is armed; the separate ClearPendingRoute suggests that it probably does not.

@@ -582,6 +582,11 @@
         // becomes the destination from that signal, and any armed origin is dropped with it.
         if (PendingEntrySignalNodeId is { } entrySignal)
         {
+            // Asked before the pending route is cleared, so the signal stays armed for the next
+            // click.
+            if (HoldWhileSettingRoute(blockName))
+                return true;
+
             ClearPendingRoute();
             LastRouteTask = SetClearanceAsync(entrySignal, blockNodeId);
             return true;
@@ -603,16 +608,36 @@
             return true;
         }
 
+        // Cancelling above stays possible while a route is being set; only a new request waits.
+        if (HoldWhileSettingRoute(blockName))
+            return true;
+
         ClearPendingRoute();
         LastRouteTask = SetClearanceAsync(origin, blockNodeId);
         return true;
     }
 
+    /// <summary>
+    /// True while another route is being set, after saying so: the clicked destination is
+    /// not taken, and the armed origin or entry signal stays armed.
+    /// </summary>
+    private bool HoldWhileSettingRoute(string destinationName)
+    {
+        if (!IsSettingRoute)
+            return false;
+
+        string sentence = $"Another route is still being set. Click {destinationName} again once it is settled.";
+        Status = sentence;
+        AddLog(sentence, false);
+        return true;
+    }
+
     private async Task SetClearanceAsync(Guid originNodeId, Guid destinationNodeId)
     {
         // The catalog, feed and busy flag are checked again here, because the feed can drop or
         // another route can start between the click and this call; only one clearance is in flight
-        // at a time.
+        // at a time. A request turned away here says nothing, so a block click asks
+        // HoldWhileSettingRoute before it gives up what is armed.
         if (_catalog is not IDispatcherClearanceCatalog provider || PhysicalUnavailable || IsSettingRoute)
             return;
 
